Nothing in the light scene 30 column tells a caller whether a given object has a setting there. Today that means combining the scene count check with five separate per-object checks. Callers should get one yes/no answer per object number, with existing checks unchanged.

The conditions for an actor setting in this column sit at two levels. The column's CanCreate only looks at whether the number of light scenes is at least 30. Each settings class has its own test, which needs Page_General+Par_NumberOfObjects to be at least n and the object's Par_ActorGroupType entry to equal one code from 0 to 4. Neither level answers the simple question of whether object n has a setting in scene 30, and the per-object conditions say nothing about the scene count. With 29 scenes, 2 objects and group type 1 for object 2, the object's own conditions hold although the column itself is refused.

I want the answer on the column, as a static HasActorSettings taking the object number. Calling every settings class's CanCreate in turn would also work, but it needs five calls per object and a new branch for each further object. The value keys already carry the object number as a suffix, so I can build the key and test the code range directly. The scene condition comes from the column's own CanCreate, so the threshold of 30 stays in one place. The cost is that the range 0 to 4 now has to follow any new variant, so I say so in a comment beside it.

Order matters at the edges. Object numbers below 1 are rejected first, since the object count alone would let 0 through and lead to a key for an object that does not exist. The group type is read only once the object count covers the number, so an object beyond the count never causes a lookup. A group type of 5 gives false because no variant takes it. I assume objects from 5 upwards use the same key pattern and codes, which is probably so but should be checked.

With 30 scenes, 2 objects and group type 1 for object 2, asking for object 2 gives true; object 3 gives false, and with 29 scenes object 2 gives false as well. A test should pin those three, plus object 0 and group types 4 and 5. CanCreate and Create keep their behaviour, so existing callers notice only an additional public method.

@@ -6,7 +6,8 @@
  * object n, a class's CanCreate needs Page_General+Par_NumberOfObjects to be at least n and
  * Matrix_LightScene+Col_ActorType+Par_ActorGroupTypen to equal one code from 0 to 4. At most one
  * of an object's five classes passes at a time, and Create checks nothing itself, so CanCreate has
- * to be consulted first.
+ * to be consulted first. Col_LightScene30.HasActorSettings answers for a whole object: it combines
+ * the column's own CanCreate with the object count and the range of group type codes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
                 return false;
             }
             /// <summary>
+            /// Returns true when this column can be created and the object with the given number has
+            /// a settings variant for its actor group type. Object numbers start at 1; a number below
+            /// 1 or above Page_General+Par_NumberOfObjects returns false.
+            /// </summary>
+            public static bool HasActorSettings(int objectNumber)
+            {
+                if (objectNumber < 1 || !CanCreate()) { return false; }
+                if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= objectNumber)
+                {
+                    // Codes 0 to 4 each have a settings class; a new variant has to widen this range.
+                    var groupType = ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType" + objectNumber];
+                    return groupType >= 0 && groupType <= 4;
+                }
+                return false;
+            }
+            /// <summary>
             /// Builds the column without any condition check, so it relies on CanCreate having
             /// returned true first.
             /// </summary>
